The script help for Crypto.HMAC and Crypto.PBKDF2 does not say what their Integer algorithm argument accepts, so an author has to know that HashAlgorithm exists. Both descriptions should name every accepted HashAlgorithm constant with its number, after the wording they have now. The set of hash algorithms is also spelled out separately for the digest methods and for the constants, so the two can drift apart. It should be stated once, with the digest methods, the constants and the new help text all following it. Existing signatures, registration order and other descriptions must stay as they are.

I start with what a script author is told about the algorithm argument. HMAC and PBKDF2 both declare it as a plain TypeSymbol.Integer, and their descriptions stop at the result: one says the HMAC uses "the specified key and algorithm", the other that a key is derived from a password using PBKDF2. Neither mentions HashAlgorithm. An integer parameter with no stated values is hard to use correctly, because the type checker has nothing to object to when the number is wrong.

The information does exist next door. RegisterHashAlgorithmMembers registers four constant properties, and their descriptions carry the numbers: MD5 is 0, SHA1 is 1, SHA256 is 2 and SHA512 is 3. An author who already knows the type can look them up. The gap is the link from the method to the constants.

The simplest fix is to type the four names and numbers into both descriptions by hand. I don't want that, because the same set is already written out twice. The digest methods repeat it as eight registrations, a String and a MemoryBlock overload for each algorithm, and the constants repeat it as four more calls. Hand-written help would make a third and a fourth copy, and nothing would tie any of them together.

So I put the set in one place, as rows of member name, display name and number. The member name and the display name have to be separate, since scripts call SHA256 while the descriptions say SHA-256. MD5 happens to be the same in both forms, which makes it easy to overlook that the other three are not. The number belongs in the row too, because both the constant descriptions and the new help need it.

The form of that list matters. The obvious choice is a static readonly array, but StdLibMetadata is a partial class, and C# does not define the order in which static field initializers run across the files of a partial class. The rest of the program reads StdLibMetadata.AutomationCatalog, which is probably built during static initialization. If its initializer ran first, an array field here would still be null when the registration loops over it. A computed property has no such moment, so ScriptHashAlgorithms is one. It allocates a four-row array on each read, which is negligible during catalog construction.

For the digests, a small helper takes the registry and the two names and makes both registrations. A loop over the list calls it once per algorithm. The text overload comes first and the MemoryBlock overload second, so the sequence remains MD5 text, MD5 data, SHA1 text, SHA1 data and so on through SHA512. I keep that order deliberately: overloads share a name, and I would rather not find out whether lookup or a completion list depends on which was recorded first.

The digest descriptions must come out character for character. For the SHA256 row, the present line for text reads "Returns the SHA-256 hash of UTF-8 text as a lowercase hex string." The helper inserts the display name SHA-256 into the same sentence and gives exactly that. The MemoryBlock sentence has the same single variable part and keeps its closing "Leaves the input unchanged." The parameter names, text and data, also stay, since they may appear in signature help.

The constants get the same treatment. Each is still a static constant Integer property on HashAlgorithm, and its description is built from the display name and the number. The SHA1 row gives "SHA-1 hash algorithm constant (1).", which matches today's literal. The comment above those calls says the numbers appear solely in the description text. That stops being accurate once they live in the list, so it has to change. What remains true is that the registration itself passes no value.

The visible change is in the two algorithm-taking methods. Today the HMAC description is "Returns the HMAC of data using the specified key and algorithm as a lowercase hex string." Afterwards the same sentence is followed by "The algorithm is one of HashAlgorithm.MD5 (0), HashAlgorithm.SHA1 (1), HashAlgorithm.SHA256 (2), HashAlgorithm.SHA512 (3)." PBKDF2 keeps "Derives a key from a password using PBKDF2. Returns a lowercase hex string." and gains the same closing sentence. Both get it from one function, so they cannot disagree.

I give the qualified constant name as well as the number. The name is what a script ought to contain, while the number explains scripts that already pass a bare 2. It also covers a catalog that offers Crypto without HashAlgorithm. The two registration methods are called separately, and one calling file has only the Crypto call, so whether both always end up in the same registry still has to be checked. With the number there, the help is useful either way.

I considered changing the parameter type from Integer to something more specific, because that would make the compiler reject stray values. It would also break scripts that pass a number today, and it would reach into overload matching and the runtime call. Better help text solves the stated problem without touching what compiles. The signatures keep Integer, and they still set no range.

This metadata does not run any hashing, so the list is only a statement about what the runtime supports. The numbers are the ones the constant descriptions already promise, so I am not introducing a new mapping. It is still worth confirming that the HMAC and PBKDF2 implementations both accept all four. The same caution applies to future rows: adding one advertises a digest method, a constant and an accepted argument at once, and the runtime has to provide all three.

Callers are unaffected at the source level. Several catalog builders call RegisterHashAlgorithmMembers(r), and others call RegisterStudioScriptCryptoMembers(r); both methods keep their names, their single registry parameter and their void return. The helpers are private, and their names are specific enough that a clash with another part of the class is unlikely, though the build will settle that. System.Linq is already imported, so Select needs nothing further.

A test should build a registry and compare the eight digest registrations with literal expected values: name, parameter name and type, return type, description and order. Building the expectations from the same list would prove nothing, so they should be written out. The four constants deserve the same check, including the static and constant flags. For HMAC and PBKDF2, the test should pin the full new description, which catches a missing space between the sentences as well as a missing algorithm. Finally, reading a public catalog as the first access to StdLibMetadata would guard the initialization order that led me away from a static field.

@@ -4,7 +4,8 @@
  * description. No cryptography runs here, because the calls only record type information for the
  * compiler. Names are reused across String and MemoryBlock parameter lists, so a script call is
  * matched by its argument types. HMAC and PBKDF2 take a plain Integer for the algorithm, and the
- * HashAlgorithm constants describe which values they expect.
+ * HashAlgorithm constants describe which values they expect. The hash algorithms are listed once,
+ * and the digest methods, the constants and the HMAC and PBKDF2 descriptions follow that list.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,28 @@
 
 public static partial class StdLibMetadata
 {
+    /// <summary>
+    /// Lists the script-visible hash algorithms in registration order: member name, name used in
+    /// descriptions, and HashAlgorithm number. This is computed on each read because a static
+    /// initializer in another part of this class could run before a static field here is set.
+    /// </summary>
+    private static (string Name, string DisplayName, int Value)[] ScriptHashAlgorithms =>
+    [
+        ("MD5", "MD5", 0),
+        ("SHA1", "SHA-1", 1),
+        ("SHA256", "SHA-256", 2),
+        ("SHA512", "SHA-512", 3),
+    ];
+
+    /// <summary>
+    /// Builds the sentence that tells script authors which values an algorithm parameter expects.
+    /// </summary>
+    private static string DescribeAlgorithmParameter()
+    {
+        var constants = ScriptHashAlgorithms.Select(a => $"HashAlgorithm.{a.Name} ({a.Value})");
+        return "The algorithm is one of " + string.Join(", ", constants) + ".";
+    }
+
     /// <summary>
     /// Records every Crypto member as static, so scripts call these methods on the type name rather
     /// than on an instance.
@@ -50,36 +73,16 @@
             TypeSymbol.String, isStatic: true, description: "Authenticates and decrypts a Base64 envelope produced by EncryptWithPassword.");
         // Every hash overload returns a String, whatever the input kind. Text input is described
         // as hashed in its UTF-8 form, and MemoryBlock input as hashed byte for byte.
-        r.RegisterMethod("Crypto", "MD5",
-            [ Param("text", TypeSymbol.String) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the MD5 hash of UTF-8 text as a lowercase hex string.");
-        r.RegisterMethod("Crypto", "MD5",
-            [ Param("data", TypeSymbol.MemoryBlock) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the MD5 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-        r.RegisterMethod("Crypto", "SHA1",
-            [ Param("text", TypeSymbol.String) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-1 hash of UTF-8 text as a lowercase hex string.");
-        r.RegisterMethod("Crypto", "SHA1",
-            [ Param("data", TypeSymbol.MemoryBlock) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-1 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-        r.RegisterMethod("Crypto", "SHA256",
-            [ Param("text", TypeSymbol.String) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-256 hash of UTF-8 text as a lowercase hex string.");
-        r.RegisterMethod("Crypto", "SHA256",
-            [ Param("data", TypeSymbol.MemoryBlock) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-256 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-        r.RegisterMethod("Crypto", "SHA512",
-            [ Param("text", TypeSymbol.String) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-512 hash of UTF-8 text as a lowercase hex string.");
-        r.RegisterMethod("Crypto", "SHA512",
-            [ Param("data", TypeSymbol.MemoryBlock) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the SHA-512 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
+        foreach (var (name, displayName, _) in ScriptHashAlgorithms)
+        {
+            RegisterDigestOverloads(r, name, displayName);
+        }
         // The algorithm parameter is typed as Integer rather than HashAlgorithm. Any integer
         // type-checks, and the HashAlgorithm constants are the values it is described as
         // expecting.
         r.RegisterMethod("Crypto", "HMAC",
             [ Param("key", TypeSymbol.String), Param("data", TypeSymbol.String), Param("algorithm", TypeSymbol.Integer) ],
-            TypeSymbol.String, isStatic: true, description: "Returns the HMAC of data using the specified key and algorithm as a lowercase hex string.");
+            TypeSymbol.String, isStatic: true, description: "Returns the HMAC of data using the specified key and algorithm as a lowercase hex string. " + DescribeAlgorithmParameter());
         // The self-describing string returned here is meant to be passed back as the hash argument
         // of VerifyPassword.
         r.RegisterMethod("Crypto", "HashPassword",
@@ -92,7 +95,7 @@
         // signatures set no range on any of them.
         r.RegisterMethod("Crypto", "PBKDF2",
             [ Param("password", TypeSymbol.String), Param("salt", TypeSymbol.String), Param("iterations", TypeSymbol.Integer), Param("keyLength", TypeSymbol.Integer), Param("algorithm", TypeSymbol.Integer) ],
-            TypeSymbol.String, isStatic: true, description: "Derives a key from a password using PBKDF2. Returns a lowercase hex string.");
+            TypeSymbol.String, isStatic: true, description: "Derives a key from a password using PBKDF2. Returns a lowercase hex string. " + DescribeAlgorithmParameter());
         // RandomBytes and RandomBytesRaw take the same count and differ only in the return form:
         // hex text or a MemoryBlock.
         r.RegisterMethod("Crypto", "RandomBytes",
@@ -112,16 +115,29 @@
     }
 
     /// <summary>
+    /// Registers the String overload and then the MemoryBlock overload of one digest method.
+    /// </summary>
+    private static void RegisterDigestOverloads(BuiltInTypeRegistry r, string name, string displayName)
+    {
+        r.RegisterMethod("Crypto", name,
+            [ Param("text", TypeSymbol.String) ],
+            TypeSymbol.String, isStatic: true, description: $"Returns the {displayName} hash of UTF-8 text as a lowercase hex string.");
+        r.RegisterMethod("Crypto", name,
+            [ Param("data", TypeSymbol.MemoryBlock) ],
+            TypeSymbol.String, isStatic: true, description: $"Returns the {displayName} hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
+    }
+
+    /// <summary>
     /// Registers the algorithm selectors as static constant Integer properties, for use in the
     /// algorithm parameters of HMAC and PBKDF2.
     /// </summary>
     private static void RegisterHashAlgorithmMembers(BuiltInTypeRegistry r)
     {
-        // The registration gives only the type and the constant flag. The numbers 0 to 3 appear
-        // solely in the description text.
-        r.RegisterProperty("HashAlgorithm", "MD5", TypeSymbol.Integer, isStatic: true, isConstant: true, description: "MD5 hash algorithm constant (0).");
-        r.RegisterProperty("HashAlgorithm", "SHA1", TypeSymbol.Integer, isStatic: true, isConstant: true, description: "SHA-1 hash algorithm constant (1).");
-        r.RegisterProperty("HashAlgorithm", "SHA256", TypeSymbol.Integer, isStatic: true, isConstant: true, description: "SHA-256 hash algorithm constant (2).");
-        r.RegisterProperty("HashAlgorithm", "SHA512", TypeSymbol.Integer, isStatic: true, isConstant: true, description: "SHA-512 hash algorithm constant (3).");
+        // The registration gives only the type and the constant flag. The number from the list
+        // reaches the registry solely as part of the description text.
+        foreach (var (name, displayName, value) in ScriptHashAlgorithms)
+        {
+            r.RegisterProperty("HashAlgorithm", name, TypeSymbol.Integer, isStatic: true, isConstant: true, description: $"{displayName} hash algorithm constant ({value}).");
+        }
     }
 }
